Adding a house-number entry to an address section is awkward today. The number list starts out null, so every caller has to create it before adding the first entry. Callers should be able to add an entry directly and get the same result whether or not the list exists yet.

The section keeps its house-number entries in `_SekciaCislo2PO`, a `List<SekciaCislo2PO>` that starts null. The comment on the field says so: the getter never creates the list, and callers must check for null before adding a number entry. So any code building an address in memory repeats the same null check, list creation, assignment and add. If it skips the check, it fails with a null reference on the first entry.

I want a small public method on the section that appends one entry and creates the list only when it is still null. I don't want the getter to create the list lazily. That would change what reading `SekciaCislo2PO` returns for a section without numbers, from null to an empty list. Property names map to XML element names, so serializing or comparing such sections could behave differently. A method leaves the property, its getter, its setter and the stored format exactly as they are. Methods are not serialized, so no new element appears.

The method passes its argument through unchecked, like every setter in this class, so a null entry is appended as given. If a caller has already assigned a list through the setter, the method appends to that same instance rather than replacing it. The field comment has to change, because callers no longer must do the null check themselves; it should point to the new method. Tests should cover three cases. On a fresh section, one call leaves `SekciaCislo2PO` non-null with a count of 1. A second call gives a count of 2 in call order. A list assigned beforehand through the setter is the same instance afterwards.

For example, on a new section today, `section.SekciaCislo2PO.Add(x)` throws because the property is null. With the change, `section.AddSekciaCislo2PO(x)` leaves the property holding a one-element list containing x. If the setter first assigned a list holding a, then calling the method with b leaves that same list holding a and b.

@@ -25,8 +25,8 @@
         private string _Okres2POItemName;
         private string _Obec2PO;
         /// <summary>
-        /// Starts null. The getter never creates the list, so callers must check for null before
-        /// adding a number entry.
+        /// Starts null. The getter never creates the list; use AddSekciaCislo2PO to append a number
+        /// entry, which creates the list when it is still null.
         /// </summary>
         private List<SekciaCislo2PO> _SekciaCislo2PO;
         private string _Obec2PONonCodeList;
@@ -69,5 +69,18 @@
 		public string Kraj2PONonCodeList { get { return this._Kraj2PONonCodeList; } set { this._Kraj2PONonCodeList = value; } }
 	
 		public string Kraj2POItemName { get { return this._Kraj2POItemName; } set { this._Kraj2POItemName = value; } }
+
+		/// <summary>
+		/// Appends a number entry, creating the list first when it is still null.
+		/// The entry is kept as given, like every other value in this section.
+		/// </summary>
+		public void AddSekciaCislo2PO(SekciaCislo2PO cislo)
+		{
+			if (this._SekciaCislo2PO == null)
+			{
+				this._SekciaCislo2PO = new List<SekciaCislo2PO>();
+			}
+			this._SekciaCislo2PO.Add(cislo);
+		}
     }
 }
